The clock control keeps a background loop running for as long as the process lives, even after the control has left the screen, so each clock that is created ties up a thread and can never be released. The loop also waits a full second on top of its own work, so the display drifts and now and then skips a second. The clock should run only while the control is loaded, show the right time again on return, change when the second changes, and notify only when a text differs. A failure while updating should be logged, not silently swallowed.

The present clock is a Task started in OnInitialized whose body is a while (true) around three steps: read DateTime.Now, assign EquipDate and EquipTime, then Thread.Sleep(1000). Nothing in that loop looks at the state of the control, and there is no token, flag or handler that could end it. The only exit is an exception, and the empty catch around the loop hides that one completely.

That has a cost beyond untidiness. The lambda assigns instance properties, so it captures the control, and a running task keeps its captures alive. A page that is opened and closed ten times with a clock on it leaves ten loops behind, each holding its own control and whatever hangs off it, and each occupying a pool thread that spends nearly all its time asleep. A monitoring program probably stays open for days, which is exactly where this adds up.

The second weakness is timing. The sleep comes after the work, so the period is one second plus the work plus whatever the sleep overshoots. Say that surplus is 10 ms and a pass reads 12:00:00.985. The next passes read 12:00:01.995 and 12:00:03.005, so EquipTime goes "12:00:00", "12:00:01", "12:00:03" and the second 02 never appears. For most of the cycle the text also changes at an arbitrary point inside the second rather than when the second turns.

I considered keeping the task and giving it a CancellationToken with a corrected delay. That would fix both faults, but it leaves a thread whose only job is to sleep, and it needs a fresh token source each time the control comes back. The work is two short string formats that exist purely for the screen, so a DispatcherTimer suits it better: it has Start and Stop, it ticks on the thread that owns the control, and WPF already supplies it.

The lifetime then follows Loaded and Unloaded. Loaded starts the timer and refreshes at once, so a clock that was hidden for an hour does not show the old time until the next tick. Unloaded stops it, and a stopped timer is no longer held by the dispatcher, so the control can be collected once nothing else refers to it. WPF can raise Loaded more than once, but Start on a running timer does nothing, and Stop on a stopped one is equally harmless.

I want both handlers attached in an instance constructor rather than in OnInitialized. When a control is created in code and put into a tree that is already loaded, initialization happens as part of that attachment, and I do not want to depend on whether a Loaded handler registered at that moment is still in time. A public constructor without parameters keeps XAML and new ccTime() working as before. The handlers must then tolerate a missing timer, because in a designer it is never created and both properties have to stay null there.

For the timing, each tick sets the interval to 1000 minus now.Millisecond. That value lies between 1 and 1000, so it is never zero or negative. With the same example, a reading at 12:00:00.985 shows "12:00:00" and asks for 15 ms, which lands at about 12:00:01.000. If that tick comes 10 ms late, at 12:00:01.010, the next interval is 990 ms. A delay is corrected on the following tick instead of being carried forward, so small delays no longer build up into a lost second.

A timer may also fire slightly early. A tick at 12:00:01.996 still formats as "12:00:01" and asks for 4 ms, after which "12:00:02" appears. That is a reason to let the setters ignore an equal value, since the early tick then raises nothing. The same check helps the date even more: today EquipDate raises PropertyChanged on every pass, tens of thousands of times a day, although its text changes once, at midnight. With the check, going from "2024/03/05" to "2024/03/06" gives a single notification.

Errors need a decision, because an exception thrown in a tick handler reaches the dispatcher, where it could bring down the application. The loop today survives that only by dying quietly and leaving a frozen clock. I keep the effect of stopping, since a fault that recurs every second would flood the log, but I write the exception through the same Log call that OnInitialized already uses. The next Loaded tries again. In the Loaded handler, Start comes before the refresh so that a failing refresh can still stop the timer.

OnInitialized keeps setting DataContext and fills in both texts once, by running the same tick code directly. The loop does that within moments of initialization too, so anything that reads EquipDate or EquipTime before the control is loaded still finds a value. The interval set in that call is harmless, because the timer is not started yet and Loaded recomputes it. Date and time continue to come from one DateTime, so midnight cannot pair yesterday's date with today's time.

Some differences are visible from outside. PropertyChanged now arrives on the control's own thread instead of a pool thread, which is easier for any subscriber but does mean a slow one holds up the screen. If the interface thread is blocked, the tick waits with it, though nothing could be painted then anyway. While the control is unloaded its properties keep their last values, so code that uses an off-screen clock as a time source would see it stand still; I think that is unlikely, but it should be checked.

One subtle point is culture. The slash in "yyyy/MM/dd" and the colon in "HH:mm:ss" are replaced by the separators of the current culture, and that culture now belongs to the interface thread. If the program sets a special culture only on that thread, and the framework version does not pass it on to tasks, the separator could differ from today's. I leave the format strings alone, because the display then agrees with the rest of the interface.

Tests should run on an STA thread with a pumping dispatcher. One should load the control in a window, remove it, and check that EquipTime stops changing and that a weak reference to the control dies after collection. Another should put it back and expect the current time straight away. A third should record notifications over several seconds and expect no two equal texts in a row for EquipTime, and none for EquipDate unless midnight passes. The last should have a subscriber throw and expect a logged error and no further ticks until the control is loaded again.

@@ -1,15 +1,15 @@
 /*
  * Shows the current date and time as two string properties that the control's template can bind
  * to. After initialization outside the designer, the control sets itself as its own DataContext
- * and starts a background task. Once per second, that task reads DateTime.Now, writes it into
- * EquipDate and EquipTime, and raises PropertyChanged for each. The static constructor makes WPF
+ * and fills in the current time. While it is loaded, a timer on its dispatcher ticks as each
+ * second begins, reads DateTime.Now, writes it into EquipDate and EquipTime, and raises
+ * PropertyChanged for each text that has changed. The static constructor makes WPF
  * look up a style keyed to ccTime for the control's appearance.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +30,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // 計時器
+        private DispatcherTimer _ClockTimer;
+
+        // 建構
+        public ccTime()
+        {
+            // Attached here so that both handlers are in place before the control enters a tree.
+            this.Loaded += OnClockLoaded;
+            this.Unloaded += OnClockUnloaded;
+        }
+
         // 靜態建構
         static ccTime()
         {
@@ -40,7 +51,7 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // In a designer the clock task is never started, so both properties stay null there.
+            // In a designer the clock timer is never created, so both properties stay null there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 try
@@ -48,36 +59,57 @@
                     // 資料連接
                     this.DataContext = this;
 
-                    // 多執行緒異動畫面無強制效果
-                    var task = new Task(
-                        ()=>
-                        {
-                            try
-                            {
-                                while (true)
-                                {
-                                    // One DateTime is read per tick so the date and time come from
-                                    // the same instant: at 23:59:59.9 the date cannot come from
-                                    // one tick and the time from the next.
-                                    DateTime now = DateTime.Now;
-                                    EquipDate = now.ToString("yyyy/MM/dd");
-                                    EquipTime = now.ToString("HH:mm:ss");
-                                    // The sleep is added to the loop's own work, so the updates
-                                    // come slightly more than one second apart.
-                                    Thread.Sleep(1000);
-                                }
-                            }
-                            catch { }
-                        }
-                    );
-                    task.Start();
+                    // 計時器於載入後才啟動
+                    _ClockTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                    _ClockTimer.Tick += OnClockTick;
+                    // Both texts are filled in once now, before the control is loaded.
+                    OnClockTick(this, e);
                 }
                 catch (System.Exception ex)
                 {
-                    // Only failures while setting DataContext or starting the task reach this log,
-                    // because exceptions inside the loop are swallowed by its empty catch.
+                    // Only failures while setting DataContext or creating the timer reach this log,
+                    // because OnClockTick logs its own.
                     global::Common.Log.GetIns().WriteErrorLog(ex);
                 }
+            }
+        }
+
+        // 載入時啟動
+        private void OnClockLoaded(object sender, RoutedEventArgs e)
+        {
+            // There is no timer in a designer or after a failed initialization.
+            if (_ClockTimer == null)
+                return;
+            // Started before the refresh, so that a failing refresh can still stop the timer.
+            _ClockTimer.Start();
+            OnClockTick(this, e);
+        }
+
+        // 卸載時停止
+        private void OnClockUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the control alive through its Tick handler.
+            if (_ClockTimer != null)
+                _ClockTimer.Stop();
+        }
+
+        // 更新日期時間
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One DateTime is read per tick so the date and time come from the same instant.
+                DateTime now = DateTime.Now;
+                EquipDate = now.ToString("yyyy/MM/dd");
+                EquipTime = now.ToString("HH:mm:ss");
+                // The next tick is due when the second changes, so delays do not add up.
+                _ClockTimer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+            }
+            catch (System.Exception ex)
+            {
+                // The clock stops until the next load, so the same error is not logged every second.
+                _ClockTimer.Stop();
+                global::Common.Log.GetIns().WriteErrorLog(ex);
             }
         }
 
@@ -93,6 +125,8 @@
             }
             set
             {
+                if (_EquipDate == value)
+                    return;
                 _EquipDate = value;
                 OnPropertyChanged("EquipDate");
             }
@@ -110,6 +144,8 @@
             }
             set
             {
+                if (_EquipTime == value)
+                    return;
                 _EquipTime = value;
                 OnPropertyChanged("EquipTime");
             }
